The two-factor test reads its codes by passing a hand-kept number to the OTP helper: 1, 2, 3 and 4, one per OTP mail the test has caused. Every new step in that test means renumbering the later calls, and a wrong number quietly reads a stale code. Reading "the next code for this address" should not need that numbering. Separately, nothing checks that two-factor can be switched on and then off again on its own, or that a plain password sign-in gives a usable session once it is off.

The file reads one-time codes through a private helper, Otp(email, count). It passes the address, the fixed subject "Email Two Factor Authentication OTP" and the count to TestApp.Mail, then pulls the first six digits inside strong tags out of the html. The header comment explains the convention. When a test needs several codes, it passes a count that grows by one for each OTP mail it has triggered. Two_factor_sign_in_by_email follows that convention literally with Otp(email, 1), Otp(email, 2), Otp(email, 3) and Otp(email, 4).

The convention pushes bookkeeping onto the reader and the writer. The numbers only make sense if you count every generate call and every password login earlier in the test that produces a mail. If someone adds one more step in the middle, for example an extra generate call, every later literal has to shift by one. If they forget, the test probably waits for the wrong mail. Given how TestApp.Mail is used with a count, it most likely returns the count-th matching mail once that many have arrived. A count that is one too low then hands back an older code, and the verify fails for a reason that has nothing to do with the feature.

Take the current test as an example. After enabling two-factor and signing in once through it, the code that proves the lockout comes from Otp(email, 3). Suppose a new generate call is inserted before that password login and nobody touches the literal. Otp(email, 3) then returns the code from the inserted generate. The "correct" code checked against the lockout is really a superseded one. The assertion on the lockout title may still pass, so the test no longer proves what its comment says. With a reader that keeps its own count, the same line takes whatever the next code is, and the insertion needs no renumbering.

So I want a small reader per address that remembers how many OTP mails it has already consumed and, on each call, asks for one more. I add a static OtpInbox(email) that returns a Func<Task<string>>. It closes over a local counter starting at zero and calls Otp(email, ++count). Otp itself stays as it is, because the reader is built on it and the signature may be handy for a one-off read. The header comment changes, since its sentence about passing a growing count would no longer describe how the tests work.

I considered turning the counter into a field on AccountTests. xUnit creates a new instance of the class for each test, so that would work per test. But a field keyed to nothing would be wrong as soon as a test reads codes for two addresses, and a dictionary keyed by address is more machinery than the problem needs. A closure returned per address keeps the count next to the email it belongs to, and the call sites read naturally as nextOtp(). I also considered making Otp find "the newest" mail without a count. That depends on knowing how TestApp.Mail orders and waits, which belongs to the fixture and probably relies on the count to block until a new mail exists. So I keep passing a count and only stop asking people to write it.

One constraint remains and goes into the doc comment. The reader counts mails, not requests. Calls must follow the order in which codes were triggered, and every OTP mail the test causes must be read, or the next read lands one mail behind. That is the same rule the literals encoded, now enforced by the sequence of calls instead of by hand-written numbers. The comments in the existing test that speak of "the correct third code" and "the fourth OTP" stay true. Those really are the third and fourth reads, and they help the reader follow the lockout story.

In Two_factor_sign_in_by_email, the test creates the reader right after SignedInAdmin and replaces the four numbered calls with nextOtp(). The order of reads matches the order of triggers already in the test: the enabling generate, the first password login, the second password login, and the disabling generate. The values passed to the API are the same codes the numbered calls returned. That test's behaviour and assertions are unchanged.

The second gap is coverage. The only place two-factor is switched off is at the end of the long test, after a lockout, using a token minted through two-factor. Nothing checks that the flag reads true on /api/auth/me right after enabling. The existing test goes straight to a password login and looks at isTwoFactorAuth. Nothing checks that after disabling, a password alone again produces a session. I add Two_factor_can_be_switched_off_again on a fresh admin. It generates and verifies with true, asserts emailTwoFactorEnable is true, then generates and verifies with false, asserts it is false, and finally signs in with app.Login and uses the returned value as a bearer token on /api/auth/me. It expects the admin's own email back. This is also the smallest test that needs two codes in a row, so it exercises the reader without the lockout noise.

For that last step I rely on app.Login the same way the password-reset test does. That test only asserts it is non-null. Here I pass its result as the token argument to app.Send, which probably means Login returns the bearer string, like the token half of SignedInAdmin. That still has to be checked against the fixture's signature. If Login returned some other shape, the call would not compile, not fail silently. I avoid reading isTwoFactorAuth from the login body in the off state, because I do not know whether the API omits the property or sends false. Asking /api/auth/me with the fresh token is the stronger claim anyway: the session really works without an OTP.

Edge cases in the new test are modest. No wrong codes are sent, so no lockout counter is involved, and each SignedInAdmin call gives a new admin, so other tests' mails for other addresses cannot shift the count. Two OTP mails are triggered and two are read, in order. Under the old style this test would have needed Otp(email, 1) and Otp(email, 2). Under the new one both lines say nextOtp(), and the first returns the enabling code and the second the disabling code.

What the tests pin down after this: the numbered reads in the long test become order-based reads with identical codes. Enabling two-factor is visible on /api/auth/me as true. Disabling it with a fresh code makes it false. After that, a password sign-in yields a token that /api/auth/me accepts for the same email. Nothing is loosened: every existing assertion keeps its expected value and its HTTP or body status check.

@@ -3,7 +3,8 @@
  * all run against the shared TestApp fixture. Each test starts from a fresh admin returned by
  * SignedInAdmin and reads the API's outgoing mail through TestApp.Mail, matching on recipient and
  * subject. Otp pulls the six-digit code out of an OTP mail. Where a test needs several codes, it
- * passes a count that grows by one for each OTP mail it has triggered.
+ * reads them through OtpInbox, which counts the OTP mails sent to that address itself, so each
+ * read waits for the next code in the order the codes were triggered.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,6 +30,18 @@
     /// </summary>
     private static async Task<string> Otp(string email, int count) =>
         Regex.Match((await TestApp.Mail(email, OtpSubject, count))["html"].ToString(), @"<strong>(\d{6})</strong>").Groups[1].Value;
+
+    /// <summary>
+    /// Returns a reader for the OTP mails sent to one address. Each call waits for the next OTP
+    /// mail and returns its code, so a test that triggers several codes does not number them by
+    /// hand. Calls must follow the order in which the codes were triggered, and every OTP mail
+    /// the test causes must be read, or later reads fall one mail behind.
+    /// </summary>
+    private static Func<Task<string>> OtpInbox(string email)
+    {
+        var count = 0;
+        return () => Otp(email, ++count);
+    }
 
     [Fact]
     public async Task Me_describes_an_admin()
@@ -77,9 +90,10 @@
     public async Task Two_factor_sign_in_by_email()
     {
         var (token, email) = await app.SignedInAdmin();
+        var nextOtp = OtpInbox(email);
         // Sends the first OTP mail; verifying it with true enables email two-factor.
         await app.Send("GET", "/api/auth/generate/two-factor/1", token: token);
-        Assert.Equal(HttpStatusCode.OK, (await app.Send("GET", $"/api/auth/profile/verify/two-factor/1/true?otp={await Otp(email, 1)}", token: token)).Status);
+        Assert.Equal(HttpStatusCode.OK, (await app.Send("GET", $"/api/auth/profile/verify/two-factor/1/true?otp={await nextOtp()}", token: token)).Status);
 
         // With two-factor on, a correct password returns isTwoFactorAuth instead of a usable
         // session.
@@ -87,7 +101,7 @@
         Assert.True(login["isTwoFactorAuth"].GetValue<bool>());
         Assert.Equal(HttpStatusCode.BadRequest, (await app.Send("POST", "/api/auth/login/verify/two-factor/1", new { email, otp = "000000x" })).Status);
         // The verify call returns the bearer token as the data value.
-        var verified = await app.Send("POST", "/api/auth/login/verify/two-factor/1", new { email, otp = await Otp(email, 2) });
+        var verified = await app.Send("POST", "/api/auth/login/verify/two-factor/1", new { email, otp = await nextOtp() });
         var twoFactorToken = verified.Body["data"].ToString();
         // The token issued through two-factor works like a normal one, and the admin's original
         // token sees the category created with it.
@@ -95,7 +109,7 @@
         Assert.Equal("Via 2FA", (await app.Send("GET", "/api/categories/ddl", token: token)).Body["data"][0]["name"].ToString());
 
         await app.Send("POST", "/api/auth/login", new { email, password = TestApp.Password });
-        var code = await Otp(email, 3);
+        var code = await nextOtp();
         // Five wrong codes reach the lockout limit of five, so the correct third code is then
         // refused with the lockout message.
         for (var i = 0; i < 5; i++)
@@ -106,8 +120,28 @@
         // The token issued earlier keeps working during the lockout; disabling uses the fourth
         // OTP, and the verify path ends in false.
         await app.Send("GET", "/api/auth/generate/two-factor/1", token: twoFactorToken);
-        Assert.Equal(HttpStatusCode.OK, (await app.Send("GET", $"/api/auth/profile/verify/two-factor/1/false?otp={await Otp(email, 4)}", token: twoFactorToken)).Status);
+        Assert.Equal(HttpStatusCode.OK, (await app.Send("GET", $"/api/auth/profile/verify/two-factor/1/false?otp={await nextOtp()}", token: twoFactorToken)).Status);
         Assert.False((await app.Send("GET", "/api/auth/me", token: twoFactorToken)).Body["data"]["emailTwoFactorEnable"].GetValue<bool>());
+    }
+
+    [Fact]
+    public async Task Two_factor_can_be_switched_off_again()
+    {
+        var (token, email) = await app.SignedInAdmin();
+        var nextOtp = OtpInbox(email);
+        // Enabling and disabling each take their own code, read in the order they were sent.
+        await app.Send("GET", "/api/auth/generate/two-factor/1", token: token);
+        Assert.Equal(HttpStatusCode.OK, (await app.Send("GET", $"/api/auth/profile/verify/two-factor/1/true?otp={await nextOtp()}", token: token)).Status);
+        Assert.True((await app.Send("GET", "/api/auth/me", token: token)).Body["data"]["emailTwoFactorEnable"].GetValue<bool>());
+
+        await app.Send("GET", "/api/auth/generate/two-factor/1", token: token);
+        Assert.Equal(HttpStatusCode.OK, (await app.Send("GET", $"/api/auth/profile/verify/two-factor/1/false?otp={await nextOtp()}", token: token)).Status);
+        Assert.False((await app.Send("GET", "/api/auth/me", token: token)).Body["data"]["emailTwoFactorEnable"].GetValue<bool>());
+
+        // With two-factor off again, the password alone gives a session that works without an
+        // OTP.
+        var fresh = await app.Login(email, TestApp.Password);
+        Assert.Equal(email, (await app.Send("GET", "/api/auth/me", token: fresh)).Body["data"]["email"].ToString());
     }
 
     [Fact]
